The empty-list placeholder row on the schedule task page has a fixed height, so a message that needs more than one line, because of a long translation or a large font setting, gets cut off. The row should grow to show the whole message, including when the text changes while the row is on screen. Long text should also keep clear of the right edge as it does of the left. A one-line message should keep its 48-unit row, though the text may sit a few units higher. Lists that impose one row height on every cell are out of scope.

The placeholder row has its size pinned twice. The label carries a HeightRequest of 40 and the ViewCell carries a Height of 48, and neither looks at the text. EmptyPlaceHolderText is a bound string, so its length is decided elsewhere and probably varies by language, and the space it needs also depends on the font size. Once it wraps past what a 40-unit box can hold, the rest is lost, and the user of an empty list reads half a sentence.

The two numbers do not even agree with each other. The margin is 10 above and 4 below, so the label asks for 54 units in all inside a 48-unit cell. With one line this goes unnoticed, because the text is centred in its box and still lands inside the row. It does show that raising one of the constants is no real cure: any fixed pair is wrong for some text.

The simplest sizing mechanism is the one the framework already has. In a list with uneven rows, a ViewCell without an explicit Height is measured from its View, while a positive Height wins over that measurement. So I leave Height unset and let the stack report what it needs. I considered computing the height myself whenever the layout changes size and writing it back to the cell, but that means clearing and restoring HeightRequest around each measurement, which invalidates layout from within a layout callback. That is easy to get into a loop and gains nothing over the built-in path.

What I still need is a floor, so that a short message keeps the row it has now. MinimumHeightRequest does not give that: a stack consults it only when it has to compress children, not as a lower bound on the natural size. A small private label type that raises its own measured height does the job in one place. Its floor is 48 less the vertical margin, so the row minimum is stated once and the label follows if the margin is ever adjusted.

Take a message whose text measures 20 units high. Today the label is forced to 40 and the cell is 48. With the floor, the label measures the larger of 34 and 20, so 34, and with 14 of margin the row is 48 again. The centre of the label moves from 30 to 27 units below the top, a small upward shift, and the label now fits inside its row. Now take a message that wraps to 60 units. Today it gets the same 40-unit box in the same 48-unit row and is clipped. Afterwards the label measures 60 and the row becomes 74.

Wrapping itself should not be left to chance. Label wraps by word by default, but the Typo08 style could set another mode, and a truncating style would defeat the purpose. Setting LineBreakMode directly on the label outranks the style. The right margin is 0 today, which matters little for a short start-aligned label but lets wrapped lines run up to the edge, so I make it 16 to match the left. The consequence is that a message that only just fits on one line may now take two.

The text can also change after the row is on screen, through the binding. A list does not reliably measure a visible row again by itself, so the cell has to call ForceUpdateSize when the label's Text changes. That call does nothing while the cell has no parent list or the list uses even rows, so the first binding is harmless. The handler only ties together the label and the cell, which live and die together, so it needs no unsubscribing.

Two things are worth checking around this. If a list on the page uses even rows, its own row height decides and the placeholder will not grow; the explicit 48 has no effect in that case either, so nothing gets worse. And an implicit style aimed at Label does not reach a derived type unless it opts in. The label here takes its look from Typo08 explicitly, so that probably makes no difference, but a glance at the page's resources settles it. The automation id and the binding path stay as they are, so UI tests that look up noItemsDisplay still find it.

A test should build a cell from the template with a stubbed native measurement and measure its View: 20 units of text gives 48, 60 gives 74, and 34 is the last text height that still gives 48. It should also assert that Height is unset on the cell. The resize after a text change needs a list with uneven rows on a device, since that is where the row is actually laid out again.

@@ -2,8 +2,10 @@
  * Builds the placeholder cell a list shows when it has no items. The cell is a ViewCell whose
  * stack holds one label, with text bound to EmptyPlaceHolderText. The colour and text style come
  * from FindStaticResource, which searches this page and its ancestors first and then the
- * application's resources.
+ * application's resources. In a list with uneven rows the cell grows with its text, and never
+ * gets lower than one standard row.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,26 +28,55 @@
                     VerticalOptions = LayoutOptions.Start
                 };
 
-                var noItemsLabel = new Label();
+                var noItemsLabel = new NoItemsLabel();
                 // No source is set, so the path resolves against whatever binding context the cell
                 // inherits.
                 noItemsLabel.SetBinding(Label.TextProperty, "EmptyPlaceHolderText");
-                noItemsLabel.Margin = new Thickness(16, 10, 0, 4);
+                noItemsLabel.Margin = new Thickness(16, 10, 16, 4);
                 noItemsLabel.AutomationId = "noItemsDisplay";
                 noItemsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 noItemsLabel.Style = (Style)FindStaticResource("Typo08");
-                noItemsLabel.HeightRequest = 40d;
+                // Set here so that a truncating mode in the style cannot cut the text off.
+                noItemsLabel.LineBreakMode = LineBreakMode.WordWrap;
                 noItemsLabel.VerticalTextAlignment = TextAlignment.Center;
                 noItemsLabel.HorizontalTextAlignment = TextAlignment.Center;
 
                 layout.Children.Add(noItemsLabel);
 
-                return new ViewCell
+                // Height stays unset, because an explicit value would win over the height measured
+                // from the content.
+                var cell = new ViewCell
                 {
-                    Height = 48d,
                     View = layout
                 };
+
+                // A row that is already on screen is not reliably measured again by the list, so
+                // ask for it when the text changes.
+                noItemsLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        cell.ForceUpdateSize();
+                    }
+                };
+
+                return cell;
             });
+        }
+
+        // A label that is as high as its text needs, but high enough to fill a standard row together
+        // with its own margin.
+        sealed class NoItemsLabel : Label
+        {
+            const double RowMinHeight = 48d;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                var height = Math.Max(RowMinHeight - Margin.VerticalThickness, measured.Request.Height);
+
+                return new SizeRequest(new Size(measured.Request.Width, height), measured.Minimum);
+            }
         }
 
         object FindStaticResource(string key)
